The two result CSV files always land in the same folder as the input XML file. That is awkward when the input folder is read-only or should hold nothing but input. Let whoever sets up the result writer optionally choose another folder for both files, which is created if it does not exist. File names keep their pattern, and without a chosen folder everything works as today.

The constructor builds both output names by cutting the input path at the first ".xml" and adding a suffix, a timestamp and ".csv". The folder part of the input path survives that cut, so the files can only end up beside the input. Nothing in the constructor lets a caller say otherwise. The only way around it today is to copy the XML file somewhere else first, which is clumsy when the input folder is read-only.

I add an optional second constructor parameter, utmappe, defaulting to null. The names are fixed at construction, so the choice of folder belongs there and not on LagreResultat, where it would compete with names already decided. The program constructs this class with just the input file name, and that call still compiles and means the same. An optional parameter also spares me a second constructor that would repeat the cutting logic.

With input "inn/fil.xml", the present lines give "inn/fil_resultat_Opphold20240305_1407.csv" at 14:07 on 5 March 2024, and the new lines give the same when utmappe is left out or empty. With utmappe set to "ut", the folder part of the input is dropped first, "fil.xml" is cut to "fil", and Path.Combine puts it under "ut", so the stay file becomes "fil_resultat_Opphold20240305_1407.csv" in that folder. The episode file follows the same path with its own suffix. Taking the bare file name before cutting matters: an input such as "data.xml/fil.xml" would otherwise be cut at the folder and lose the real name. Without a chosen folder that old result stays, since I don't want to change names for existing use. A name without ".xml" still throws ArgumentOutOfRangeException in both cases.

A chosen folder may not exist, and writing a file does not create its folder. I therefore call Directory.CreateDirectory at the start of LagreResultat, before the loop over the stays. It does nothing when the folder is already there. Doing it that early means an unusable path fails before the caller's lists are touched and before any rows are built. I prefer this to creating the folder in the constructor, because merely constructing the object should not leave traces on disk. When no folder is chosen the call is skipped, as an empty path would make it throw.

One consequence deserves a comment: inputs with the same file name from different folders used to be kept apart by those folders, but sent to one output folder within the same minute they now get the same names. I accept that, since the caller picks the folder. The field comment saying both files sit next to the input has to change too. Tests should pin down the unchanged names without a folder, both files landing in a chosen folder that did not exist, and the input folder staying free of results in that case.

@@ -26,22 +26,36 @@
     {
 
         /// <summary>
-        /// Path of the per-stay CSV; _filnavnEpisoder is the per-episode CSV. Both sit next to the
-        /// input file.
+        /// Path of the per-stay CSV; _filnavnEpisoder is the per-episode CSV. Both sit in _utmappe
+        /// when one is given, otherwise next to the input file.
         /// </summary>
         private readonly string _filnavnOpphold;
         private readonly string _filnavnEpisoder;
-
-        public ResultatRepositoryCsvFil(string innfilnavn)
-        {
+        private readonly string _utmappe;
+
+        /// <summary>
+        /// utmappe is the folder both files are written to. When it is null or empty they are
+        /// written next to the input file.
+        /// </summary>
+        public ResultatRepositoryCsvFil(string innfilnavn, string utmappe = null)
+        {
+            _utmappe = utmappe;
+            var harUtmappe = !string.IsNullOrEmpty(utmappe);
+
+            // With an output folder only the file name of the input is kept, so inputs with the
+            // same name from different folders get the same names there.
+            var filnavn = harUtmappe ? Path.GetFileName(innfilnavn) : innfilnavn;
             // Everything from the first ".xml" onward is cut off, so "inn/fil.xml" becomes
             // "inn/fil_resultat_Opphold", then year, month and day, an underscore, hour and
             // minute, then ".csv". A name without ".xml" makes IndexOf return -1, and Remove then
             // throws ArgumentOutOfRangeException. Two runs in the same minute get the same names.
-            _filnavnOpphold = innfilnavn.Remove(innfilnavn.IndexOf(".xml", StringComparison.Ordinal)) + "_resultat_Opphold" + DateTime.Now.ToString("yyyMMdd_HHmm") + ".csv";
-            // Same cut and timestamp pattern as the stay file, with "_resultat_Episoder" in the
-            // name.
-            _filnavnEpisoder = innfilnavn.Remove(innfilnavn.IndexOf(".xml", StringComparison.Ordinal)) + "_resultat_Episoder" + DateTime.Now.ToString("yyyMMdd_HHmm") + ".csv";
+            var filnavnUtenEndelse = filnavn.Remove(filnavn.IndexOf(".xml", StringComparison.Ordinal));
+            var grunnfilnavn = harUtmappe ? Path.Combine(utmappe, filnavnUtenEndelse) : filnavnUtenEndelse;
+
+            _filnavnOpphold = grunnfilnavn + "_resultat_Opphold" + DateTime.Now.ToString("yyyMMdd_HHmm") + ".csv";
+            // Same base name and timestamp pattern as the stay file, with "_resultat_Episoder" in
+            // the name.
+            _filnavnEpisoder = grunnfilnavn + "_resultat_Episoder" + DateTime.Now.ToString("yyyMMdd_HHmm") + ".csv";
         }
 
         /// <summary>
@@ -60,6 +74,13 @@
             // Progress is logged every loggIntervall stays, at least every 1000, or every twentieth of the
             // list when that is larger; for 50000 stays it logs every 2500.
             var loggIntervall = Math.Max(1000, resultat.OppholdListe.Count / 20);
+
+            // Created before the loop so that an unusable folder fails before the caller's lists
+            // are consumed. An existing folder is left as it is.
+            if (!string.IsNullOrEmpty(_utmappe))
+            {
+                Directory.CreateDirectory(_utmappe);
+            }
 
             logger.Info("Oppretter resultater ...");
             foreach (var opphold in resultat.OppholdListe)
